The copy test for the grid puts three situations into one test on one grid: the whole grid, a part of it, and custom separators. A failure in the first hides the other two, and the later ones start from whatever selection came before. Some everyday cases are not checked at all: captions together with custom separators, a selection that runs into a hidden column, and a hidden column between two visible ones. Give each situation its own test on a fresh grid, cover those gaps, and add more near misses to the combo choice test. Every present check must stay.

The present copy test sets up the grid the way frmSummary does: three captions in row 0, a "0.0" format on column 2 and column 3 hidden. It then selects everything and checks the clipboard text, selects one cell and checks again, and finally selects two rows by two columns and checks the output with custom separators. All of that happens in one body on one grid.

Assert.Equal throws on the first mismatch, so the order of the checks decides what a failing run can tell. If the whole-grid text is wrong, nobody learns whether the single cell or the ",;" output is right as well. The situations are different enough that I want separate answers: one is about captions and formats over the whole grid, one about limiting the output to a selection, and one about separators.

The second weakness is what the checks leave open. The separator case passes false for captions, so nothing says that the caption row uses the same separators as the data. The only hidden column is the last one, and after the whole-grid copy no selection reaches it. An implementation that merely dropped trailing hidden columns, or that counted visible columns and then read that many from the left, would satisfy everything here.

Splitting the test means the grid setup is needed several times. Copying the five setup lines into every test would bury the one thing each test is about, so I move them into a small helper, RunWithSummaryGrid, that wraps RunWithGrid and then calls the test body. The plain RunWithGrid stays as it is, because the combo list test has no use for captions or a hidden column. I prefer this to putting the setup into RunWithGrid itself, which would blur what each test depends on.

The whole-grid test keeps its name, its selection call and its expected text, and it remains the only one that goes through the clipboard. The other tests compare the return value of SetClipEx directly, as the later checks do already. That keeps the shared system clipboard out of cases that gain nothing from it.

For the part selection, the existing check stays: Select(2, 2, 2, 2) gives the caption 重量, CRLF, then 2.5. I add Select(2, 1, 2, 3), which covers row 2 and reaches into the hidden Order column. The expected text is 名称, tab, 重量, CRLF, B, tab, 2.5. Under the present lines this input is never tried; under the new ones, a stray 表示順 or a trailing tab in either line fails the test.

For separators, Select(1, 1, 2, 2) with false and ",;" still has to give "A,1.2;B,2.5". With true and the same selection the new check expects "名称,重量;A,1.2;B,2.5". This assumes that the caption row is joined like any other row. The tab-separated results point that way, since captions and data share tab and CRLF there, but it is an inference about SetClipEx and the first run of the new check has to confirm it.

The hidden column in the middle gets a test of its own, because it needs a different arrangement from the summary form. It starts from the summary setup, hides column 2, shows column 3 again and selects all three columns in both rows. The expected text is 名称, tab, 表示順, CRLF, A, tab, 1, CRLF, B, tab, 2. Code that took the first two columns because two are visible would put the weight there instead, and code that left an empty cell for the hidden column would produce two tabs in a row. Both mistakes fail the comparison.

Changing column visibility is also a good reason for a fresh grid per test. If this case were appended to the old body, any check placed after it would have to restore the columns first. With separate grids, the order of the tests does not matter and none of them needs cleanup.

The combo list test has the same kind of gap on a smaller scale. Its only near miss is "D1", a beginning of the choices D10 and D13. A comparison that accepted any value starting with a non-empty choice would still reject "D1" and pass. I add "D130", which is longer than a choice, and "13", which is only the end of one; both must be false. I also check that "D10" and "D13" are found in the second column, where so far only the empty value is tested, and only for a negative result. Without that, a method that always answered false for that column would go unnoticed.

I considered also selecting from the bottom right to the top left, as a user does when dragging backwards. The result there depends on how the grid reports such a selection and what SetClipEx probably does with it, and nothing in these tests settles what the right text is. I leave it out rather than pin down a guess. The same goes for hidden rows: the test name speaks of visible cells, but only columns are ever hidden here.

The comment at the top of the file says that each test sets captions and formats itself, which is no longer right once the helper does it, so it has to describe the helper as well. No production code is involved, and every existing expected text and combo assertion remains. What changes for someone running the suite is four copy tests where there is one, each naming the situation that broke, plus a stricter combo test.

@@ -1,7 +1,8 @@
 /*
  * Tests FlexGridEx on a grid bound to a small sorted DataView. RunWithGrid builds the table, the
  * form and the grid on their own STA thread, runs the test body there and reports any exception
- * back on the test thread. Each test sets captions, formats, hidden columns or combo lists and
+ * back on the test thread. RunWithSummaryGrid adds the captions, the format and the hidden column
+ * of frmSummary. Each test selects cells, hides columns or sets combo lists on its own grid and
  * then checks the text from SetClipEx or the result of ComboListContains.
  */
 using System;
@@ -55,8 +56,8 @@
             if (error != null) throw new Exception(error.ToString());
         }
 
-        [Fact]
-        public void SetClipEx_CopiesCaptionsAndSelectedVisibleCellsAsTabText()
+        /// <summary>frmSummary と同じ見出し・書式・非表示列を設定したグリッドで test を実行する</summary>
+        private static void RunWithSummaryGrid(Action<FlexGridEx> test)
         {
             RunWithGrid(fg =>
             {
@@ -67,23 +68,66 @@
                 fg.Cols[2].Format = "0.0";
                 fg.Cols[3].Visible = false;
 
+                test(fg);
+            });
+        }
+
+        [Fact]
+        public void SetClipEx_CopiesCaptionsAndSelectedVisibleCellsAsTabText()
+        {
+            RunWithSummaryGrid(fg =>
+            {
                 // [全て選択] then [コピー]: rows in view order under the captions
                 fg.SelectAllEx();
                 Clipboard.SetDataObject(fg.SetClipEx(true, ""));
                 // Weight is shown through its "0.0" format (1.234 as 1.2), the hidden Order column
                 // is left out, and rows are joined by CRLF with no trailing one.
                 Assert.Equal("名称\t重量\r\nA\t1.2\r\nB\t2.5", Clipboard.GetText());
+            });
+        }
 
+        [Fact]
+        public void SetClipEx_CopiesOnlyTheSelectedPart()
+        {
+            RunWithSummaryGrid(fg =>
+            {
                 // a part of the grid: the captions of its columns, then its rows only
                 fg.Select(2, 2, 2, 2);
                 // Select(2, 2, 2, 2) is the single cell at row 2, column 2, which is B's weight.
                 Assert.Equal("重量\r\n2.5", fg.SetClipEx(true, ""));
 
+                // one row up to the hidden Order column, which stays out of both lines
+                fg.Select(2, 1, 2, 3);
+                Assert.Equal("名称\t重量\r\nB\t2.5", fg.SetClipEx(true, ""));
+            });
+        }
+
+        [Fact]
+        public void SetClipEx_JoinsColumnsAndRowsWithGivenSeparators()
+        {
+            RunWithSummaryGrid(fg =>
+            {
                 // without captions, with the given column and row separators
                 fg.Select(1, 1, 2, 2);
                 // The first character of the separator string separates columns and the second
                 // separates rows.
                 Assert.Equal("A,1.2;B,2.5", fg.SetClipEx(false, ",;"));
+
+                // the caption row is joined with the same separators as the data rows
+                Assert.Equal("名称,重量;A,1.2;B,2.5", fg.SetClipEx(true, ",;"));
+            });
+        }
+
+        [Fact]
+        public void SetClipEx_SkipsHiddenColumnBetweenVisibleOnes()
+        {
+            RunWithSummaryGrid(fg =>
+            {
+                // the weight hidden instead of the sort key: the gap is inside the selection
+                fg.Cols[2].Visible = false;
+                fg.Cols[3].Visible = true;
+                fg.Select(1, 1, 2, 3);
+                Assert.Equal("名称\t表示順\r\nA\t1\r\nB\t2", fg.SetClipEx(true, ""));
             });
         }
 
@@ -102,6 +146,12 @@
                 Assert.True(fg.ComboListContains(fg.Cols[1], "D13"));
                 Assert.True(fg.ComboListContains(fg.Cols[1], ""));
                 Assert.False(fg.ComboListContains(fg.Cols[1], "D1"));
+                // A value longer than a choice, or only the end of one, is no choice either.
+                Assert.False(fg.ComboListContains(fg.Cols[1], "D130"));
+                Assert.False(fg.ComboListContains(fg.Cols[1], "13"));
+                // Without an empty item, the first and the last choice are still found.
+                Assert.True(fg.ComboListContains(fg.Cols[2], "D10"));
+                Assert.True(fg.ComboListContains(fg.Cols[2], "D13"));
                 Assert.False(fg.ComboListContains(fg.Cols[2], ""));
             });
         }
